In the tutorial test, the expected tutorial step and the expected screen of each stage are spelled out again and again across the switch, mixed with the checks that belong to one stage only. Reading how the tutorial advances, or adjusting a step number, means hunting through every case. Please bring these repeated expectations together so the progression can be read at a glance, and leave the switch to what is particular to a stage. Every value checked today must still be checked at the same stage, and a wrong step should still tell which stage it was.

The callback gets a stage name, reads the screen and switches on the stage. Most cases then repeat one or both of the same two assertions: the server user's TutorialStep equals some number, and the screen contains some text. The step is compared at six stages (0 at "title", 3 at "episode 1", 4 at "battle", 11 at "episode 2", 13 at "my page", 21 at "end"), and a fixed screen text is also looked for at six, a slightly different set. The "terms" and "battle" cases consist of nothing else.

The cause is that two kinds of check share one switch. One kind is uniform and differs only in its expected value; the other is particular, such as the accepted terms, the adv_id of the last adv/get, the default nickname or the finished navigation id. Because they are interleaved, the sequence 0, 3, 4, 11, 13, 21, which is really the backbone of this test, is never seen in one piece. "scene MyPage, package MyPage" is also asserted in two cases with an identical line.

I want the uniform expectations as data: one table from stage to step, StepAt, and one from stage to screen text, ShownAt. The callback looks the stage up in both before it enters the switch. The switch keeps only the particular checks, and the two cases that have none left go away. The tables need System.Collections.Generic, so that import comes along.

The code also suggests a small helper taking a step and a text, called from each case. It fits badly, because the two sets do not coincide: "title" and "episode 2" check a step but no fixed screen text, while "terms" and "nickname" check a screen text but no step. Such a helper would need optional arguments or two variants, and the numbers would still be scattered. A single table holding both values has the same trouble and would need empty entries with a meaning. Two tables say plainly what is checked where, and a stage missing from one is simply not checked for that aspect.

The one thing lost by moving to a shared assertion is location. Today a failing step points at a line inside a particular case; afterwards every step failure would point at the same line. So I put the stage name into both compared strings. Suppose the user is still at step 3 when "battle" arrives. The present line compares 4 with 3 and fails with those bare numbers. The new one compares "battle: 4" with "battle: 3" and fails too, but the values themselves name the stage. With the right step both sides read "battle: 4" and it passes, exactly as 4 against 4 does now.

For the screen I keep Assert.Contains with the plain text and the screen value as they are. The expected text already identifies the stage, except that "my page" and "end" share theirs. A failure there would leave two candidates, which I accept rather than altering the value that is searched. Taking "terms" as the other example: StepAt has no entry, so the user's step is not read, just as the present case does not read it; ShownAt gives "TermConfirmPopup", and the same containment check runs as before.

Order needs a thought. The step and screen checks now run ahead of the particular ones, so when several things are wrong at one stage, a different assertion may be the first to fail. The set of conditions for passing is the same, since none of these assertions changes any state. At "nickname" the popup check comes before defaultName is assigned, which is harmless because that check does not use it. The defaultName check and the comment about the empty field stay in the case, since that name is only known at run time and does not belong in a table of constants.

A misspelled stage name in a table would be skipped silently. That is no new weakness: a misspelled case label is skipped silently today as well. Still, it makes the keys the thing to copy with care, and I should compare each of the twelve entries with the assertion it replaces. A stage that neither table knows, such as "download", falls straight through to the switch and keeps its own two checks on the accepted terms.

As this is itself a test, it needs no further test, only confirmation that it still bites. The useful trial is to alter one entry in each table, say 11 to 12 for "episode 2" and the text for "terms", and see that the test fails at that stage with the step message naming it. After restoring the values it should pass under the same conditions as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HostStandIn;
 using Xunit;
@@ -13,6 +14,28 @@
 	/// </summary>
 	public class TutorialTests
 	{
+		/// <summary>The server's tutorial step, by the stage where it is checked.</summary>
+		static readonly Dictionary<string, int> StepAt = new Dictionary<string, int>
+		{
+			{ "title", 0 },
+			{ "episode 1", 3 },
+			{ "battle", 4 },
+			{ "episode 2", 11 },
+			{ "my page", 13 },
+			{ "end", 21 },
+		};
+
+		/// <summary>The scene or popup on the screen, by the stage where it is checked.</summary>
+		static readonly Dictionary<string, string> ShownAt = new Dictionary<string, string>
+		{
+			{ "terms", "TermConfirmPopup" },
+			{ "episode 1", "scene Adv, package Adv" },
+			{ "battle", "scene Battle" },
+			{ "nickname", "TutorialNickNamePopup" },
+			{ "my page", "scene MyPage, package MyPage" },
+			{ "end", "scene MyPage, package MyPage" },
+		};
+
 		[Fact]
 		public void ANewUserGoesThroughTheTutorialToMyPageAndAnEmptyNicknameGivesTheDefaultName()
 		{
@@ -22,37 +45,36 @@
 			{
 				user = user ?? HostStart.Server.FindUser(JobRun.Uid);
 				var screen = JobRun.Screen();
+				int step;
+				if (StepAt.TryGetValue(stage, out step))
+				{
+					// The stage's name is in both values so that a failure tells where it was.
+					Assert.Equal(stage + ": " + step, stage + ": " + user.TutorialStep);
+				}
+				string shown;
+				if (ShownAt.TryGetValue(stage, out shown))
+				{
+					Assert.Contains(shown, screen);
+				}
 				switch (stage)
 				{
 				case "title":
 					Assert.False(user.TermAccepted);
 					Assert.Equal("tmp", user.Status);
-					Assert.Equal(0, user.TutorialStep);
-					break;
-				case "terms":
-					Assert.Contains("TermConfirmPopup", screen);
 					break;
 				case "download":
 					Assert.True(user.TermAccepted);
 					Assert.True(UserData.OwnUser.term_accepted);
 					break;
 				case "episode 1":
-					Assert.Contains("scene Adv, package Adv", screen);
 					Assert.Equal("1", LastForm("adv/get", "adv_id"));
-					Assert.Equal(3, user.TutorialStep);
-					break;
-				case "battle":
-					Assert.Contains("scene Battle", screen);
-					Assert.Equal(4, user.TutorialStep);
 					break;
 				case "episode 2":
 					Assert.Equal("2", LastForm("adv/get", "adv_id"));
-					Assert.Equal(11, user.TutorialStep);
 					break;
 				case "nickname":
 					// The popup shows the server's default name; the field is left empty.
 					defaultName = "Player" + user.Uid;
-					Assert.Contains("TutorialNickNamePopup", screen);
 					Assert.Contains("defaultName: text \"" + defaultName + "\"", screen);
 					Assert.Contains("nicknameField: input \"\"", screen);
 					Assert.Equal("", user.Nickname);
@@ -60,15 +82,11 @@
 				case "my page":
 					Assert.Equal(defaultName, user.Nickname);
 					Assert.Equal(defaultName, UserData.OwnUser.nickname);
-					Assert.Equal(13, user.TutorialStep);
-					Assert.Contains("scene MyPage, package MyPage", screen);
 					break;
 				case "end":
-					Assert.Equal(21, user.TutorialStep);
 					Assert.Contains(107000, user.DoneNavigationIds);
 					Assert.Equal("open", user.Status);
 					Assert.True(UserData.OwnUser.IsOpen());
-					Assert.Contains("scene MyPage, package MyPage", screen);
 					break;
 				}
 			});
